When the goods-receipt guide cannot check the page rights, for example because the database does not answer, the error escapes from the form. The guide is left contradicting itself: buttons look usable beside red notices saying the user has no right. A connection already opened is not closed.

The guide should tell the user that the check failed and why, and offer to try again. Until a check succeeds, both buttons should be greyed out, with notices saying the rights could not be checked. The "no right" notices should appear only when a right is really missing.

The whole check sits in GuideInitOrderReceipt_Shown. It creates a DTO_Sys_PageAuth, gives it a new connection, opens it, asks for "SPM-ORD" and sets the first button and notice, asks for "IM-ADJ" and sets the second pair, and then calls dbClose. Nothing in that sequence expects a failure, although nearly every step depends on a database answering.

The first consequence is what the user sees. A Windows Forms Button is enabled and a Label is visible unless something says otherwise, and the handler is where the guide sets those properties from the rights. If dbOpen throws, neither pair has been touched: both buttons can be clicked, and both red notices claim that the user was not given the right. That claim is wrong, because no answer about the rights ever came back.

The second consequence is the connection. dbClose is the last statement of the handler, so an exception from either IsPageAuthorized call skips it. The session opened a moment earlier then stays open until something else cleans it up. The exception itself leaves the event handler and probably ends in whatever general error handling the application has, which knows nothing about this guide.

Take a case where "SPM-ORD" returns true and the second call throws. Today btGoOrder is enabled and lbLimitInfo1 is hidden, which is right, but btGoAdjust keeps its starting state with lbLimitInfo2 still visible beside it, and dbClose never runs. With the new code neither result reaches the controls: the connection is closed, both buttons go grey, both notices say the right could not be checked yet, and a message shows the exception's text with Retry and Cancel. If the user picks Retry and both calls now return true, both buttons are enabled and both notices disappear.

The ordinary case has to end where it does now. With false for "SPM-ORD" and true for "IM-ADJ", btGoOrder is disabled with its red notice showing, and btGoAdjust is enabled with its notice hidden. Both versions arrive at that. The only difference is that the two pairs are set after both answers are in and the connection is closed, instead of one at a time in between.

I split the reading from the display for that reason. ReadPageRights only fetches the two answers and closes what it opened, and ShowRight only applies one answer to one button and its notice. I could keep the first answer when the second call fails, but the two questions belong to one short session, and a guide that is half checked is harder to explain than one that says the check did not work. All or nothing also keeps the retry simple, since each try asks both questions again.

In ReadPageRights the try block begins after dbOpen. If opening fails there is nothing open to close, and calling dbClose on a session that never opened could raise a second error that hides the first. Once dbOpen has returned, the finally block guarantees the close whichever of the two calls throws. Every attempt builds a new DTO_Sys_PageAuth with a new connection, so a retry does not depend on an object that has just failed.

There is one awkward corner. If dbClose itself throws after both answers arrived, the guide treats the attempt as failed and offers another try, whereas today the controls are already set by then. I accept this: a failing close is rare, and asking again is harmless. If a call and the close both fail, the message carries the text of the close failure, which is less helpful but still leads to the same state and the same choice.

I catch Exception and not a narrower type. The handler cannot tell which types NewDbConnection, dbOpen and IsPageAuthorized let through, and whether they wrap provider errors still has to be checked. For the person at the screen every one of them means the same thing, that the rights are not known. Nothing is swallowed either, because the message includes ex.Message. If the data class already shows a dialog of its own before throwing, the user would see two in a row, which is also worth a look.

For the retry I prefer a message box with RetryCancel over a further button on the guide. The notices and buttons already sit close together, and a control that matters only after a failure would need room and its own visibility rules. MessageBox comes with the library the form already uses, takes the guide as its owner and uses the guide's title. The state is set before the box opens, so the form behind it is already consistent while the user reads. Cancel simply returns and leaves the guide greyed out with notices that explain why.

The failure notices reuse lbLimitInfo1 and lbLimitInfo2, so a later successful try has to be able to put the "no right" wording back. If it did not, a user who retries and turns out to lack a right would read that the right could not be checked, beside an answer that has arrived. I therefore remember both texts in the constructor, straight after InitializeComponent has assigned them. That keeps the wording in the one place where it stands today. The new wording is kept shorter than the existing notices so that it does not run into the buttons.

Both notices also start hidden now. Shown fires when the form is already on screen, so with a slow connection the guide can display both refusals before any question has been asked. I considered starting the buttons disabled as well, but the form picks its first focused control as it appears, and a button that is disabled at that moment would lose the focus it may get today. Disabling them only when a check fails leaves the normal opening alone.

The goods-receipt code in FormSPM creates this guide with the parameterless constructor and subscribes to IM_OpenPageAdjust, and the purchasing tests recognise the dialog by its type. None of that is affected: the constructor keeps its signature, and neither the events nor the type change. What a caller does notice is that a failing check no longer throws out of Shown but waits for the user's choice, so an unattended run without a working database would stop at the message box.

A test should pin down the end states more than the wording. With both rights granted, both buttons are enabled and neither notice is visible; with one missing, only that pair shows the refusal with its original text. With the second call throwing, the connection is closed once and both buttons are disabled. The most telling case is a failure followed by a successful retry with "SPM-ORD" refused, because it shows that the original text returns. Answering the message box needs some automation, so that part may have to be checked by hand with the database stopped.

@@ -1,7 +1,9 @@
 /*
  * Goods-receipt guide form. When shown, it checks two page rights over one new database
  * connection. For each right, it enables the matching button or, if the right is missing, shows
- * the red notice beside it instead. A click closes the form and then raises the matching event, so
+ * the red notice beside it instead. If the check itself fails, both buttons are greyed out, the
+ * notices say that the rights could not be checked, and the user may try again or give up; each
+ * try uses a new connection. A click closes the form and then raises the matching event, so
  * whichever page the subscriber opens takes over; the purchase-order event carries an empty order
  * number. With no subscriber, a click only closes the guide.
  */
@@ -30,10 +32,15 @@
         private Label lbInfo;
         private Label lbLimitInfo1;
         private Label lbLimitInfo2;
+        // The "no right" texts of the two notices, kept because a failed check replaces them.
+        private readonly string orderDeniedText;
+        private readonly string adjustDeniedText;
 
         public GuideInitOrderReceipt()
         {
             this.InitializeComponent();
+            this.orderDeniedText = this.lbLimitInfo1.Text;
+            this.adjustDeniedText = this.lbLimitInfo2.Text;
         }
 
         private void btGoOrder_Click(object sender, EventArgs e)
@@ -58,24 +65,77 @@
         }
 
         /// <summary>
-        /// Rights are read on Shown, so each showing uses the current permissions.
+        /// Rights are read on Shown, so each showing uses the current permissions. A check that
+        /// fails is repeated for as long as the user asks for it.
         /// </summary>
         private void GuideInitOrderReceipt_Shown(object sender, EventArgs e)
+        {
+            bool orderAllowed;
+            bool adjustAllowed;
+            while (true)
+            {
+                try
+                {
+                    this.ReadPageRights(out orderAllowed, out adjustAllowed);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Set before the message opens, so the guide behind it is already consistent.
+                    this.ShowRightsUnknown();
+                    if (!this.AskCheckAgain(ex))
+                    {
+                        return;
+                    }
+                }
+            }
+            ShowRight(this.btGoOrder, this.lbLimitInfo1, this.orderDeniedText, orderAllowed);
+            ShowRight(this.btGoAdjust, this.lbLimitInfo2, this.adjustDeniedText, adjustAllowed);
+        }
+
+        private void ReadPageRights(out bool orderAllowed, out bool adjustAllowed)
         {
             // One connection serves both rights checks and is closed only after the second, so
             // both rights are read in a single open session.
             DTO_Sys_PageAuth auth = new DTO_Sys_PageAuth();
             auth.Connection = base.NewDbConnection();
             auth.dbOpen();
-            bool orderAllowed = auth.IsPageAuthorized("SPM-ORD");
-            this.btGoOrder.Enabled = orderAllowed;
-            // Visible exactly when the button is disabled, so a user without the right sees why
-            // the button is greyed out.
-            this.lbLimitInfo1.Visible = !orderAllowed;
-            bool adjustAllowed = auth.IsPageAuthorized("IM-ADJ");
-            this.btGoAdjust.Enabled = adjustAllowed;
-            this.lbLimitInfo2.Visible = !adjustAllowed;
-            auth.dbClose();
+            try
+            {
+                orderAllowed = auth.IsPageAuthorized("SPM-ORD");
+                adjustAllowed = auth.IsPageAuthorized("IM-ADJ");
+            }
+            finally
+            {
+                auth.dbClose();
+            }
+        }
+
+        private static void ShowRight(Button button, Label notice, string reason, bool allowed)
+        {
+            button.Enabled = allowed;
+            // Visible exactly when the button is disabled, so the user sees why the button is
+            // greyed out.
+            notice.Text = reason;
+            notice.Visible = !allowed;
+        }
+
+        private void ShowRightsUnknown()
+        {
+            ShowRight(this.btGoOrder, this.lbLimitInfo1, "(ยังตรวจสอบสิทธิ์เปิดใบสั่งซื้อไม่ได้ !)", false);
+            ShowRight(this.btGoAdjust, this.lbLimitInfo2, "(ยังตรวจสอบสิทธิ์ปรับยอดไม่ได้ !)", false);
+        }
+
+        /// <summary>
+        /// Tells the user why the check failed; true when it should be tried again.
+        /// </summary>
+        private bool AskCheckAgain(Exception error)
+        {
+            string message = "ตรวจสอบสิทธิ์การใช้งานไม่สำเร็จ จึงยังเปิดใบสั่งซื้อหรือปรับยอดจากหน้านี้ไม่ได้" + Environment.NewLine
+                + "ต้องการตรวจสอบอีกครั้งหรือไม่ ?" + Environment.NewLine + Environment.NewLine
+                + "สาเหตุ : " + error.Message;
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         private void InitializeComponent()
@@ -115,6 +175,8 @@
             this.lbLimitInfo1.Size = new Size(0x117, 0x10);
             this.lbLimitInfo1.TabIndex = 1;
             this.lbLimitInfo1.Text = "(คุณไม่ได้รับสิทธิ์ให้สามารถเปิดใบสั่งซื้อสินค้าได้ !)";
+            // Hidden until a check has an answer, so no right is called missing too early.
+            this.lbLimitInfo1.Visible = false;
             this.lbLimitInfo2.AutoSize = true;
             this.lbLimitInfo2.ForeColor = Color.Red;
             this.lbLimitInfo2.Location = new Point(0x18, 0xfc);
@@ -122,6 +184,7 @@
             this.lbLimitInfo2.Size = new Size(0x11d, 0x10);
             this.lbLimitInfo2.TabIndex = 3;
             this.lbLimitInfo2.Text = "(คุณไม่ได้รับสิทธิ์ให้สามารถทำรายการปรับยอดได้ !)";
+            this.lbLimitInfo2.Visible = false;
             base.AutoScaleDimensions = new SizeF(7f, 16f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x1aa, 0x120);
